A zip holding several files can be built from a dictionary of names and contents, but it cannot be read back the same way: extraction hands over the first file's bytes only, without its name, and every later file is out of reach. Callers need to get all files of an archive in one call, by entry name, with an empty result when there are none and the last file winning when a name repeats. Extraction should also stop depending on each file's size being known beforehand. Existing single-file extraction must otherwise keep its results, including null when nothing qualifies.

The two zip helpers in this class do not match each other. GeraZipMultiplo takes a Dictionary<string, byte[]> and writes one entry per key, so it is built for archives with many files. DescompactarZip goes the other way and stops at the first file: once it has copied a qualifying entry into a MemoryStream it returns that array from inside the loop. Anything packed after the first file can be written by this class but not read by it.

The name is lost as well. The loop holds the current entry in nextEntry, yet the return value is a bare byte array, so a caller cannot tell which file it received. For a multi-file archive that matters as much as the missing contents, because the order of entries is all that decides which file comes out.

Take an archive with a.csv of 3 bytes followed by b.csv of 5 bytes. Today DescompactarZip gives the 3 bytes of a.csv and nothing signals that b.csv exists. With the new DescompactarZipMultiplo the same input gives a dictionary with two keys, a.csv mapped to its 3 bytes and b.csv mapped to its 5, while DescompactarZip still gives the 3 bytes.

The natural shape for the result is the one GeraZipMultiplo already accepts, a Dictionary<string, byte[]>. A caller can then unpack an archive, replace or add one file, and pack it again without converting anything. I key it by the full entry name and not by the bare file name, because two folders inside one archive may each hold a file with the same name, and shortening the key would make them collide.

I do not want a second copy of the extraction loop, since the two public methods would then drift apart on what counts as a file or how errors surface. The loop moves into a private LerArquivosZip with a somentePrimeiro flag, and both public methods become thin callers of it. An iterator that yields files one at a time would be tidier than a flag, but C# does not allow yield return inside a try block that has a catch clause, and this loop sits in exactly such a block.

The flag does more than pick a result. Implementing DescompactarZip by reading everything and keeping the first file would make it decompress files it throws away, and it would start failing on archives whose first file is sound but whose later ones are damaged. With somentePrimeiro set, the loop breaks right after the first file is stored, so later entries are never opened, just as the early return behaves now.

DescompactarZip then takes the first value out of the dictionary it gets back, which in that mode holds one item at most, so the enumeration order of Dictionary does not come into it. If there is no item it returns null, which keeps the present answer for an archive with no qualifying entry. An empty first file still yields an empty array, and a caller can go on distinguishing that from null.

For the multi-file method I prefer an empty dictionary to null when nothing qualifies. The caller will most likely loop over the result, and an empty collection needs no special case there. The two methods differ on this point, so the comment on the new one says so openly.

The read loop needs attention before it can serve many files. It asks the stream for Length on every pass and allocates a new buffer of that size each time, including the last pass, whose only purpose is to learn that Read returns zero. A file of 10,000,000 bytes therefore costs at least two buffers of 10,000,000 bytes on top of the MemoryStream. Repeating that for every entry in an archive is hard to justify.

A single 32,768-byte buffer, created once per call and reused across entries, replaces that. The same 10,000,000-byte file then takes at least 306 reads with data plus the closing one, all through the same array. Reuse is safe because memoryStream.Write copies only the tamanho bytes just read, and ToArray produces a separate array for each file, so no stored result refers to the buffer.

Dropping Length has one effect a caller could notice. An entry that does not carry its size up front probably makes that property fail, which turns a readable file into an exception today. The new loop relies only on the value Read returns, so such a file is simply read to its end. For entries with a known size the bytes are the same as before, since the loop still runs until tamanho is zero or less.

A zip may repeat an entry name, and a dictionary cannot hold both. Using Add would reject the whole archive over it, so I assign through the indexer and let the last entry win, which is what unpacking into a folder with overwriting does. DescompactarZip is unaffected, because it stops at the first file before any repetition can occur.

Errors keep their present form: whatever goes wrong inside the loop is rethrown as a plain Exception with the original message. For the new method this means one unreadable entry fails the whole call and the files already read are discarded. I think that is right, because a partial dictionary would look complete to the caller. The public signature of DescompactarZip does not move. Elsewhere in the program the class appears as the value type of a nested dictionary in script code, and that depends on nothing but its name.

Tests should pin a round trip: pack two or three files with GeraZipMultiplo, one of them empty and one larger than 32,768 bytes, and check that every name and byte comes back. They should also check null from DescompactarZip and an empty dictionary from the new method on an archive without files, the last content for a repeated name, and that a damaged second entry leaves DescompactarZip working while the new method throws. Whether the library normalises backslashes in names still has to be checked, so the round trip is best written with forward slashes.

@@ -1,8 +1,8 @@
 /*
  * Holds a report's file name, its export type and a parameter dictionary that starts with four
- * reserved "__" entries. It also offers two static zip helpers that use no instance state: one
- * extracts the first qualifying file from a zip byte array, and the other packs a name-to-content
- * dictionary into a new zip.
+ * reserved "__" entries. It also offers three static zip helpers that use no instance state: one
+ * extracts the first qualifying file from a zip byte array, another extracts every qualifying file
+ * into a name-to-content dictionary, and the last packs such a dictionary into a new zip.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 		private string nomeArquivo;
 
 		private TipoExportacaoRelatorio tipoExportacao;
+
+		// Size, in bytes, of the buffer shared by all reads of one extraction.
+		private const int TamanhoBuffer = 32768;
 
 		private Dictionary<string, object> parametros = new Dictionary<string, object>();
 
@@ -50,10 +53,33 @@
 
 		public static byte[] DescompactarZip(byte[] bArquivoZipado)
 		{
+			// Only the first qualifying entry is returned; any later files in the archive are
+			// ignored.
+			foreach (byte[] conteudo in LerArquivosZip(bArquivoZipado, true).Values)
+			{
+				return conteudo;
+			}
+			// An archive with no qualifying entry yields null rather than an empty array.
+			return null;
+		}
+
+		// Counterpart of GeraZipMultiplo: returns every qualifying file, keyed by its full entry
+		// name, folders included. Unlike DescompactarZip, an archive with no qualifying entry
+		// yields an empty dictionary rather than null.
+		public static Dictionary<string, byte[]> DescompactarZipMultiplo(byte[] bArquivoZipado)
+		{
+			return LerArquivosZip(bArquivoZipado, false);
+		}
+
+		// Shared extraction loop. With somentePrimeiro set, reading stops after the first
+		// qualifying file, so the result holds one item at most.
+		private static Dictionary<string, byte[]> LerArquivosZip(byte[] bArquivoZipado, bool somentePrimeiro)
+		{
 			using ZipInputStream zipInputStream = new ZipInputStream(new MemoryStream(bArquivoZipado));
 			try
 			{
-				_ = string.Empty;
+				Dictionary<string, byte[]> arquivos = new Dictionary<string, byte[]>();
+				byte[] buffer = new byte[TamanhoBuffer];
 				ZipEntry nextEntry;
 				while ((nextEntry = zipInputStream.GetNextEntry()) != null)
 				{
@@ -67,32 +93,32 @@
 					MemoryStream memoryStream = new MemoryStream();
 					while (true)
 					{
-						// The buffer size comes from the stream's Length, capped at int.MaxValue.
-						// Reads repeat until Read returns zero or less.
-						int tamanho = int.MaxValue;
-						if (zipInputStream.Length < int.MaxValue)
-						{
-							tamanho = Convert.ToInt32(zipInputStream.Length);
-						}
-						byte[] buffer = new byte[tamanho];
-						tamanho = zipInputStream.Read(buffer, 0, buffer.Length);
+						// Reads repeat until Read returns zero or less, so the size of the entry
+						// does not have to be known beforehand.
+						int tamanho = zipInputStream.Read(buffer, 0, buffer.Length);
 						if (tamanho <= 0)
 						{
 							break;
 						}
 						memoryStream.Write(buffer, 0, tamanho);
 					}
-					// Only the first qualifying entry is returned; any later files in the archive
-					// are ignored.
-					return memoryStream.ToArray();
+					// The indexer is used instead of Add because an archive may repeat a name; the
+					// last entry with that name wins.
+					arquivos[nextEntry.Name] = memoryStream.ToArray();
+					if (somentePrimeiro)
+					{
+						// Later entries are never opened, so a damaged one cannot affect the
+						// first file.
+						break;
+					}
 				}
-				// An archive with no qualifying entry yields null rather than an empty array.
-				return null;
+				return arquivos;
 			}
 			catch (Exception ex)
 			{
 				// Any failure is rethrown as a plain Exception that carries only the original
-				// message.
+				// message. Files already read are discarded, so callers never get a partial
+				// dictionary.
 				throw new Exception(ex.Message);
 			}
 			finally
@@ -110,7 +136,8 @@
 			foreach (string key in arquivos.Keys)
 			{
 				// Each dictionary key becomes the entry name, and entries are written in the
-				// dictionary's enumeration order.
+				// dictionary's enumeration order. DescompactarZipMultiplo reads them back, keyed
+				// by entry name.
 				ZipEntry entry = new ZipEntry(key);
 				zipOutputStream.PutNextEntry(entry);
 				byte[] conteudo = arquivos[key];
